Events that use a named source or an argument member only work when the member happens to be public, or is declared directly on the sender's own class. A private field or property in a base script is never found as an argument, so the message goes out with no argument at all. A source property that is private or protected is ignored, so the entry sends nothing. A property hidden with `new` in a subclass can make the lookup fail outright. Sources and argument members should resolve on the sender's class and all its base classes, public or not, with the most derived declaration winning.

Two helpers resolve names on the sender by reflection, and they do it in different and incomplete ways. GetSource calls GetProperties() with no flags. That returns only public properties, so a property marked with PKEventSourceAttribute that is private, or protected in a base script, never matches. The entry then finds no target and is skipped without a word. GetArgument does pass Instance, Public and NonPublic, but to GetField and GetProperty on the runtime type only. Reflection never returns private members declared on a base type through a derived type. So when a shared base behaviour keeps its state in private fields, any subclass used as the sender cannot reach those fields by name. GetArgument then returns null, and Exec quietly falls back to sending the message with no argument. That is the worst outcome, because the receiver runs with its default.

A second problem sits in the same call. GetProperty by name, without DeclaredOnly, searches the whole hierarchy. When a subclass hides a base property with `new`, the call can probably throw AmbiguousMatchException instead of picking the subclass's property. An inspector-wired event should not throw just because a script redeclared a member.

The fix I want is one lookup rule used by both paths. Walk from sender.GetType() up through BaseType until null. At each level, ask only for members declared on that level, public or non-public. The first hit wins. This finds private base members, because they are declared on the base level. It also avoids ambiguity, because each query sees one class only. And it gives the natural precedence: the most derived declaration shadows the ones above it.

I define the flags once on the class, as Instance, Public, NonPublic and DeclaredOnly, so the two paths cannot drift apart again. GetSource adds Static on top. The old parameterless GetProperties() returned public static properties too, and I don't want to lose any source that worked before.

I considered making only the field lookup in GetArgument walk the hierarchy and leaving the property lookup as it was. That keeps the ambiguity problem, and it leaves GetSource public-only, which is a separate blind spot with the same cause. I also considered stopping the walk at MonoBehaviour. But public members such as name or enabled are reachable today through the inherited lookup, and callers may name them as argument members. So the walk runs to the root.

There is one deliberate change in precedence. Before, any field that GetField could reach through the runtime type beat any property, because GetField was tried before GetProperty. Now, at each level, the field is checked first and then the property, and only then does the walk move up. So a property on a subclass that hides a base field of the same name now wins. That matches how the member resolves in C# itself, and it is the case the fix exists for. Within a single class nothing changes, since a class cannot declare a field and a property with the same name. An overridden virtual source property is found at the subclass level. Its attributes are read with inherit true, as now, and GetValue dispatches virtually either way.

Take an example. Suppose a base script declares private string label = "Fuel", and the sender is a subclass, with argumentMember "label". Under the present lines, GetField on the subclass returns null and GetProperty returns null. The message is sent with no argument, so the receiver's no-argument overload runs or nothing does. Under the new lines, the walk reaches the base level, GetField finds label, and "Fuel" is sent. Second example: a private property with the source attribute whose value is "Panel". Today GetSource returns null and the entry is skipped. Afterwards the property's GameObject is returned and receives the message.

Nothing else needs to change. Exec, the Entry fields and the attributes stay as they are, and public members that resolved before still resolve to the same member, so the existing test wiring of NextUpgradeName keeps working. The header comment gains a sentence stating the lookup rule. A test should pin down three cases: a private base-class field used as an argument member delivers its value; a private source property is honoured; and a property hidden with `new` in the subclass resolves to the subclass's value without throwing.

@@ -5,7 +5,9 @@
 
 // An event wired in the inspector. Each entry sends its message to a target object, or to the
 // sender's event source of the given name, with an optional argument: a constant string or
-// object, or the value of a field or property of the sender.
+// object, or the value of a field or property of the sender. Sources and argument members are
+// looked up on the sender's class and all of its base classes, public or not, with the most
+// derived declaration taking precedence.
 [Serializable]
 public class PKEvent
 {
@@ -21,6 +23,8 @@
 	}
 
 	public List<Entry> entries = new List<Entry>();
+
+	const BindingFlags MemberFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
 	public void Exec(MonoBehaviour sender)
 	{
@@ -40,12 +44,15 @@
 
 	static GameObject GetSource(MonoBehaviour sender, string sourceName)
 	{
-		foreach (PropertyInfo property in sender.GetType().GetProperties())
+		for (Type type = sender.GetType(); type != null; type = type.BaseType)
 		{
-			foreach (PKEventSourceAttribute attribute in property.GetCustomAttributes(typeof(PKEventSourceAttribute), true))
+			foreach (PropertyInfo property in type.GetProperties(MemberFlags | BindingFlags.Static))
 			{
-				if (attribute.source.ToString() == sourceName)
-					return property.GetValue(sender, null) as GameObject;
+				foreach (PKEventSourceAttribute attribute in property.GetCustomAttributes(typeof(PKEventSourceAttribute), true))
+				{
+					if (attribute.source.ToString() == sourceName)
+						return property.GetValue(sender, null) as GameObject;
+				}
 			}
 		}
 		return null;
@@ -54,17 +61,26 @@
 	static object GetArgument(MonoBehaviour sender, Entry entry)
 	{
 		if (!string.IsNullOrEmpty(entry.argumentMember))
-		{
-			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-			FieldInfo field = sender.GetType().GetField(entry.argumentMember, flags);
-			if (field != null)
-				return field.GetValue(sender);
-			PropertyInfo property = sender.GetType().GetProperty(entry.argumentMember, flags);
-			return property != null ? property.GetValue(sender, null) : null;
-		}
+			return GetMemberValue(sender, entry.argumentMember);
 		if (entry.argumentObject != null)
 			return entry.argumentObject;
 		return string.IsNullOrEmpty(entry.argument) ? null : entry.argument;
+	}
+
+	// Reads a field or property of the sender by name, searching the most derived class first so
+	// that private members of base classes are found and members hidden with 'new' do not clash.
+	static object GetMemberValue(MonoBehaviour sender, string memberName)
+	{
+		for (Type type = sender.GetType(); type != null; type = type.BaseType)
+		{
+			FieldInfo field = type.GetField(memberName, MemberFlags);
+			if (field != null)
+				return field.GetValue(sender);
+			PropertyInfo property = type.GetProperty(memberName, MemberFlags);
+			if (property != null)
+				return property.GetValue(sender, null);
+		}
+		return null;
 	}
 }
 
